The home-screen popup tests only walk the happy paths. Nothing checks that backing out of the keyboard picker without choosing a model leaves the default keyboard alone. Nothing covers a Bluetooth scan that hears only non-MIDI devices. The add-device form is only tried with one field blank, and nothing confirms the form stays open after the hint is dismissed. The Bluetooth list test also checks only the last device row. These are the cases most likely to regress quietly, so the suite should cover them alongside the existing three scenarios.

The class drives three popups through scene paths. In the keyboard scenario, brand 1 and model 1 are picked and the label must read "卡西欧-CDP-S100". The Host is then restarted and the label and the brand mark are checked again. The Bluetooth scenario announces two MIDI devices and one speaker and checks that Content grows to three children. The add-device scenario types two fields, confirms, and expects the "信息不能为空" hint. Each scenario shows one path through its popup, and the neighbouring paths are left to luck.

For the keyboard picker, the only "no model chosen" check runs after a restart, when brand 1 is already saved. It proves that choosing brand 0 and going back keeps the saved label. It never shows that a fresh session keeps the default "雅马哈-P-45" when the user clicks a brand and leaves without a model. It also never shows that the mark moves when a brand is clicked before any save. I want a separate fact for this. It opens the picker on a new Host and expects the mark on brand 0. It clicks brand 1 and expects the mark there and not on brand 0. Then it goes back and expects the label still on the default model and PlayerPrefs "MidiConfigListIndex" still 0. For example, today's flow of brand 1, then model 1, then back gives "卡西欧-CDP-S100". The new flow of brand 1 then back must give "雅马哈-P-45".

The new test relies on a fresh Host starting from defaults. The existing keyboard fact already assumes this, because its first assertion on a new Host expects the default label. I rely on the same behaviour rather than resetting StaticData myself. Zeroing the indexes here would hide a real leak between sessions. The existing fact zeroes them only to isolate the restart, and that reason does not apply to a fresh Host.

The Bluetooth fact checks Piano-B at child 2 and nothing at child 1. If the list put the devices in the wrong order, or filled the first row with the skipped speaker's name, the count of three would still pass. I want it to also assert that child 1 carries "Piano-A" and the same "未连接（点击连接）" state. It should also assert that the ScrollView is shown once the dot is gone, so both halves of the empty/non-empty toggle are pinned. The comment above those assertions names only child 2, so it is rewritten to describe both rows.

The filtering rule is stated only as a side note in that fact: the speaker is skipped among MIDI devices. A scan that hears nothing but non-MIDI devices is a separate case, because it must leave the empty state in place. I want a second Bluetooth fact that announces a speaker with "180A" and a headset with "180F", runs 0.04 seconds as the existing test does, and then checks three things. The dot is still shown, the ScrollView is still hidden, and Content still has its single starting child. In the present suite, that input is never fed on its own. With the new fact, it must give exactly one child and a visible dot.

I considered folding the non-MIDI-only scan into the existing Bluetooth fact, announcing the speaker first and asserting before the pianos arrive. But that fact already has a close-and-reopen sequence. Mixing a third phase in would make a failure harder to read. A separate fact with its own Host keeps each scenario's intent in its name, as the existing facts do.

The add-device fact stops once the hint is hidden. A refusal is only useful if the user can fix the form, so after dismissing the hint the PopupAddDevicePanel should still be shown. I add that assertion and extend the comment to say why. The existing form also has two fields typed and one left blank. A form with every field blank goes through the same validation and should give the same message. It is worth its own fact, because a check that looks only at the first or last field would pass the partly filled case and fail this one. That fact confirms with nothing typed. It expects the HintPanel shown with "信息不能为空", then confirms the hint and expects the hint gone and the form still up.

The header comment describes each scenario. Its last sentences say only that one form is sent with a blank field and that the device list fills and empties. After the new facts these sentences are incomplete, so I rewrite them. They now mention backing out of the picker, the non-MIDI-only scan, and forms with one or all fields blank that stay open.

No existing assertion is dropped or loosened. The changes add assertions to two facts and add three facts. Every call they make already appears in the class: Host, Click, Text, Shown, Run, scene.Find, BleRadio.Announce, Scene.MidiService and PlayerPrefs.GetInt. So no import changes. The test names follow the existing sentence style with underscores, and the local Content constant is repeated in the new Bluetooth fact in the same way the existing one declares it.

The new facts must pin down four things. The default label survives a brand-only visit to the picker. The mark tracks the clicked brand. A non-MIDI scan leaves the empty state untouched. An invalid add-device form is refused without being closed. Together these cover the edges of the three popups the class already exercises, without reaching into any screen it does not touch today.

@@ -1,8 +1,10 @@
 /*
  * Drives three home-screen popups by clicking scene paths and checks their labels and visibility.
  * One test restarts the Host with the same data path to prove that a chosen keyboard survives in
- * PlayerPrefs. Another feeds BLE announcements and watches the device list fill and empty. The
- * last sends an add-device form with a blank field and checks the hint dialog.
+ * PlayerPrefs, and another proves that backing out of the picker without a model keeps the
+ * default. BLE announcements fill and empty the device list, and a scan that hears only non-MIDI
+ * devices leaves the empty-state dot up. Add-device forms with one or all fields blank get the
+ * hint dialog and stay open once it is dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,23 @@
     }
 
     [Fact]
+    public void Backing_out_without_a_model_keeps_the_default_keyboard()
+    {
+        Host h = new Host();
+        h.Click("HomePanel/MidiKeyBtn");
+        h.Click("MidiKeyConfigPanel/BtnSelect");
+        // The mark starts on brand 0 and follows the clicked brand, but with no model picked the
+        // label and the saved index keep the default.
+        Assert.True(h.Shown("PopupMidiSelect/MidiSelectPanel/MidiSelectBox/0/Bg/Mark"));
+        h.Click("PopupMidiSelect/MidiSelectPanel/MidiSelectBox/1");
+        Assert.True(h.Shown("PopupMidiSelect/MidiSelectPanel/MidiSelectBox/1/Bg/Mark"));
+        Assert.False(h.Shown("PopupMidiSelect/MidiSelectPanel/MidiSelectBox/0/Bg/Mark"));
+        h.Click("PopupMidiSelect/BtnBack");
+        Assert.Equal("雅马哈-P-45", h.Text(Key));
+        Assert.Equal(0, PlayerPrefs.GetInt("MidiConfigListIndex"));
+    }
+
+    [Fact]
     public void Bluetooth_popup_lists_found_midi_devices_while_shown()
     {
         const string Content = "PopupBluetoothSelect/ScrollView/Viewport/Content";
@@ -54,13 +73,17 @@
         Assert.True(h.Shown("PopupBluetoothSelect/DotHaveBuetooth"));
         Assert.False(h.Shown("PopupBluetoothSelect/ScrollView"));
         // Only announcements carrying the MIDI service are listed, so the speaker is skipped.
-        // Content grows from one child to three, and child 2 is the last MIDI device announced.
+        // Content grows from one child to three: child 1 is the first MIDI device announced and
+        // child 2 the last, both not yet connected.
         BleRadio.Announce("Piano-A", "uuid-a", Scene.MidiService);
         BleRadio.Announce("Speaker", "uuid-s", "180A");
         BleRadio.Announce("Piano-B", "uuid-b", Scene.MidiService);
         h.Run(0.04f);
         Assert.False(h.Shown("PopupBluetoothSelect/DotHaveBuetooth"));
+        Assert.True(h.Shown("PopupBluetoothSelect/ScrollView"));
         Assert.Equal(3, h.scene.Find(Content).transform.childCount);
+        Assert.Equal("Piano-A", h.Text(Content + "/1/Name"));
+        Assert.Equal("未连接（点击连接）", h.Text(Content + "/1/State"));
         Assert.Equal("Piano-B", h.Text(Content + "/2/Name"));
         Assert.Equal("未连接（点击连接）", h.Text(Content + "/2/State"));
         // Closing trims Content back to one child, and reopening lists both devices again without
@@ -69,6 +92,22 @@
         Assert.Equal(1, h.scene.Find(Content).transform.childCount);
         h.Click("HomePanel/BluetoothBtn");
         Assert.Equal(3, h.scene.Find(Content).transform.childCount);
+    }
+
+    [Fact]
+    public void Bluetooth_popup_keeps_the_dot_when_only_other_devices_answer()
+    {
+        const string Content = "PopupBluetoothSelect/ScrollView/Viewport/Content";
+        Host h = new Host();
+        h.Click("HomePanel/BluetoothBtn");
+        // Announcements without the MIDI service are skipped, so the list stays at its one
+        // starting child and the empty-state dot stays up.
+        BleRadio.Announce("Speaker", "uuid-s", "180A");
+        BleRadio.Announce("Headset", "uuid-h", "180F");
+        h.Run(0.04f);
+        Assert.True(h.Shown("PopupBluetoothSelect/DotHaveBuetooth"));
+        Assert.False(h.Shown("PopupBluetoothSelect/ScrollView"));
+        Assert.Equal(1, h.scene.Find(Content).transform.childCount);
     }
 
     [Fact]
@@ -84,8 +123,23 @@
         Assert.Equal("提示", h.Text("HintPanel/Title"));
         Assert.Equal("信息不能为空", h.Text("HintPanel/Content"));
         Assert.Equal("确定", h.Text("HintPanel/ButtonBox/1/Text"));
-        // Button 1 of the hint confirms and hides it.
+        // Button 1 of the hint confirms and hides it, leaving the form open for the missing field.
         h.Click("HintPanel/ButtonBox/1");
         Assert.False(h.Shown("HintPanel"));
+        Assert.True(h.Shown("PopupAddDevicePanel"));
+    }
+
+    [Fact]
+    public void Add_device_refuses_a_form_left_entirely_blank()
+    {
+        Host h = new Host();
+        h.Click("HomePanel/AddDeviceBtn");
+        // Nothing is typed at all; confirm shows the same hint, and dismissing it keeps the form up.
+        h.Click("PopupAddDevicePanel/comfirmButton");
+        Assert.True(h.Shown("HintPanel"));
+        Assert.Equal("信息不能为空", h.Text("HintPanel/Content"));
+        h.Click("HintPanel/ButtonBox/1");
+        Assert.False(h.Shown("HintPanel"));
+        Assert.True(h.Shown("PopupAddDevicePanel"));
     }
 }
